The room preview's show and return animations advance a fixed amount every frame, so how long they take depends on the frame rate. At 30 frames per second they drag, and on a fast display they snap by. There is also no way to tune the timing from the inspector. The show and return should each take a configurable number of seconds, whatever the frame rate, and still end exactly at the shown and resting poses. They should keep running while the game's time scale is zero, as they do now, unless a designer chooses otherwise.

Today MoveToShow and ResetPosition each move currentDeg by the private field speed, which is 1, once per call. Update calls one of them per frame while moveToShowToggle or resetToggle is set. The sine of currentDeg drives both the position offset and the scale. A full sweep from 0 to 90 degrees therefore always takes 90 frames. At 60 frames per second that is 1.5 seconds, at 30 it is 3 seconds, and at 144 it is about 0.6 seconds. Nothing a designer can change in the inspector affects this, because speed is private and the comments say the code depends on it being exactly 1.

That dependency is the reason speed cannot simply be exposed. The show ends on currentDeg == 90 and the return ends on currentDeg == 0. Those equality checks only work because whole-degree steps land on the bounds exactly. A fractional step such as 0.7 would skip past 90 and keep the show toggle set forever. It would also push currentDeg above 90, and then the currentDeg < 90 branch would stop updating while moveToShowToggle stayed true.

I want the animation to be time based. Each frame should move by the share of a duration that the frame's elapsed time represents. That share is 90 * deltaTime / duration degrees. Each new value is clamped with Mathf.Min at 90 on the way up and with Mathf.Max at 0 on the way down. The clamp makes the last step land on exactly 90f or 0f, so the existing end checks remain correct without relying on the step size. For the show end I also switch to a >= comparison that pins currentDeg to the bound. That is only a safety net, since the clamp already guarantees equality.

I expose two public fields, showDuration and hideDuration, both defaulting to 1.5 seconds. At 60 frames per second, which is the usual target, the default reproduces today's feel exactly. A Unity frame of 1/60 of a second gives a step of 90 * (1/60) / 1.5 = 1 degree, the same as speed gave. At 30 frames per second the step becomes 2 degrees and the show finishes in 45 frames, still 1.5 seconds, instead of 90 frames and 3 seconds. Separate fields for show and return cost little, and a quick dismissal with a slower reveal is a natural thing for a designer to want.

The harder question is which clock to use. Counting frames, as the code does now, ignores Time.timeScale, so the preview animates even while the game is paused. A room-building UI is plausibly used in exactly that state. Switching silently to Time.deltaTime would freeze the preview at a time scale of 0, which would be a regression. I therefore add a useUnscaledTime flag that defaults to true, so Time.unscaledDeltaTime is read and the current pause behaviour is kept. A designer can turn it off to make the preview follow slow motion.

Turning that flag off exposes a trap in MoveToShow. On its first step, recognised by currentDeg == 0, it reparents the preview to transform.parent.parent.parent.parent. With a zero time scale the step is 0, so currentDeg stays at 0. On the next frame the same branch would climb four more levels from the already raised parent, and it would probably run out of ancestors and throw. A zero delta can also happen on an ordinary frame. The first-step branch must therefore run only once per show. I guard it with transform.parent == originalParent as well as currentDeg == 0. Start leaves the preview under originalParent, and ResetPosition and CreateRoom put it back there, so the guard holds true exactly when the preview is at rest and not yet raised. On the repeated zero-delta frames it skips the reparent and keeps the newLocalPosition captured on the real first step.

ResetPosition does not have the same problem. Its first-step branch at currentDeg == 90 reparents to originalParent and reads the pose. If that runs twice at 90 degrees it only sets the same parent again, and it reads the position it already has, because at 90 degrees the sine is 1 and the pose equals the recorded target. I leave that branch alone.

A duration of zero or less should not divide by zero or produce a negative step. The helper that computes the step returns the whole 90 degrees in that case, so the animation completes in a single frame. For a show with showDuration set to 0, the first frame reparents and sets currentDeg = Min(90, 0 + 90) = 90. The sine is 1, the preview lands on the full toTargetVector offset at maxScale, and moveToShowToggle clears in that same call. For a return with hideDuration set to 0, ResetPosition reparents at 90 and then sets currentDeg = Max(0, 90 - 90) = 0. With a sine of 0 the preview returns to originalLocalPosition and originalLocalScale, and the currentDeg == 0 branch clears resetToggle in the same call. That is a useful "instant" setting at no extra cost.

Here is an overshoot case. Suppose the show has reached 89.5 degrees and a hitch produces a frame of 0.05 seconds with the 1.5-second default. The step is 90 * 0.05 / 1.5 = 3 degrees. Unclamped, the value would be 92.5, the sine would start falling again, and the preview would sit slightly short of its target with the toggle stuck on. Clamped, currentDeg becomes 90, the preview sits exactly on the target and scale, and the show ends. The same holds on the way down: 1.2 minus 3 clamps to 0, so the preview comes to rest exactly where Start recorded it.

I do not convert the whole animation to a normalised 0-to-1 time variable. MoveToShow and ResetPosition both reason in degrees, the comments describe the easing in terms of sin(currentDeg), and the value 90 doubles as the "fully shown" marker. Keeping degrees and changing only how far each frame moves is the smallest change that achieves the goal. I add a private constant shownDeg so the 90 used in the new arithmetic is named once. I leave the untouched comparisons elsewhere as they are.

The speed field goes away. It is private, and nothing outside the class can depend on it. The public surface that callers use stays exactly as it is: roomPrefab, Select, Reset, CreateRoom and CardType. The scene setup only assigns roomPrefab, and Card only calls CreateRoom and Reset, so both keep working. The new fields have defaults and do not need to be assigned.

Some comments become false and need mending. The header says each frame is one step between 0 and 90, which should now mention the durations. The comment in MoveToShow claims that whole-degree steps land on exactly 90 after 90 frames, which no longer holds. The "first step only" comment should mention the parent guard. The scale-easing example, 2.5 at 30 degrees from a start of 1, is still accurate, because the easing formula does not change.

A test should pin several things down. With a stubbed 1/60 delta and the defaults, the show should finish after 90 updates, matching today. With a 1/30 delta it should finish after 45. A duration of 0 should finish in one update for both directions. A large final delta should leave currentDeg at exactly 90 or 0 with the matching toggle cleared. With useUnscaledTime off and a time scale of 0, repeated Updates after Select should leave the preview one reparent above originalParent, not climbing further.

Mid-animation reversal is a separate problem and I leave it unchanged. This is the case where Select is called while a return is half done, or Reset while a show is half done. Under the new timing it behaves exactly as it did under integer steps, because the first-step branches still key off the bounds.

@@ -2,7 +2,8 @@
  * Animates a card's room preview between its place in the card and an enlarged display position,
  * then builds a Room from the entrance and effect choices made on it. Select and Reset set flags
  * that Update turns into one step per frame of MoveToShow or ResetPosition. Both steps move
- * currentDeg between 0 and 90 and use the sine of that angle as the easing factor. While shown,
+ * currentDeg between 0 and 90 over showDuration or hideDuration seconds, measured in unscaled time
+ * unless useUnscaledTime is off, and use the sine of that angle as the easing factor. While shown,
  * the preview is reparented four levels up, and it returns to its own parent when hidden.
  * CreateRoom needs every card effect to be used; it then spawns the room and starts the return
  * animation.
@@ -24,7 +25,25 @@
     private float originalLocalScale;
     private float maxScale = 4;
     private float targetScale;
-    private float speed = 1;
+    /// <summary>
+    /// Seconds the show animation takes to go from 0 to 90 degrees. Zero or less shows the
+    /// preview in a single step.
+    /// </summary>
+    public float showDuration = 1.5f;
+    /// <summary>
+    /// Seconds the return animation takes to go from 90 back to 0 degrees. Zero or less returns
+    /// the preview in a single step.
+    /// </summary>
+    public float hideDuration = 1.5f;
+    /// <summary>
+    /// When true the animations advance with unscaled time, so they keep running while
+    /// Time.timeScale is 0. When false they follow the game's time scale.
+    /// </summary>
+    public bool useUnscaledTime = true;
+    /// <summary>
+    /// Angle at which the preview is fully shown.
+    /// </summary>
+    private const float shownDeg = 90;
     private float currentDeg = 0;
     private Vector3 toTargetVector;
     private Vector3 newLocalPosition;
@@ -57,7 +76,9 @@
         gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
         // On the first step only, the preview moves to the ancestor four levels up, keeping its
         // world pose. Its position and scale under that parent become the start of the animation.
-        if (currentDeg == 0)
+        // A frame with no elapsed time leaves currentDeg at 0, so the parent check keeps the
+        // preview from climbing four more levels on the next frame.
+        if (currentDeg == 0 && transform.parent == originalParent)
         {
 
             originalLocalScale = transform.localScale.x;
@@ -69,11 +90,11 @@
             originalWorldScale = transform.localScale.x;
         }
 
-        if (currentDeg < 90)
-        {
-            // With speed 1 the angle rises in whole degrees and lands on exactly 90 after 90
-            // frames, which the equality check below relies on.
-            currentDeg += speed;
+        if (currentDeg < shownDeg)
+        {
+            // The angle rises by the share of showDuration that passed this frame and is clamped
+            // at shownDeg, so it lands on exactly 90 whatever the frame rate.
+            currentDeg = Mathf.Min(shownDeg, currentDeg + DegreeStep(showDuration));
             float value = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
 
             transform.localPosition = newLocalPosition + (value * toTargetVector);
@@ -84,8 +105,9 @@
             transform.localScale = new Vector3(x_Scale, x_Scale, x_Scale);
         }
 
-        if (currentDeg == 90)
-        {
+        if (currentDeg >= shownDeg)
+        {
+            currentDeg = shownDeg;
             moveToShowToggle = false;
         }
     }
@@ -106,7 +128,9 @@
 
         if (currentDeg > 0)
         {
-            currentDeg -= speed;
+            // Falls by the share of hideDuration that passed this frame, clamped at 0 so the
+            // check below sees the preview at rest on the final step.
+            currentDeg = Mathf.Max(0, currentDeg - DegreeStep(hideDuration));
             float value = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
 
             // Eases from the recorded pose back to originalLocalPosition at 0 degrees.
@@ -126,6 +150,21 @@
             transform.localRotation = Quaternion.identity;
             resetToggle = false;
         }
+    }
+
+    /// <summary>
+    /// Degrees to move this frame so that a full 0 to 90 sweep takes the given number of seconds.
+    /// A duration of zero or less gives the whole sweep, which finishes the animation at once.
+    /// </summary>
+    private float DegreeStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return shownDeg;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return shownDeg * deltaTime / duration;
     }
 
     public void Select()
